The content tests find the sample content only by climbing from the test binaries to the first folder that holds "examples". If the tests run from a build output outside the source tree, the climb reaches the file system root and Path.Combine throws an ArgumentNullException. That failure says nothing about what was missing or where the search looked. I want a way to point the tests at the sample content folder directly, through a MIRINOR_SAMPLE_CONTENT environment variable. When no folder can be found, the failure should say where the search started and how to fix it. The lookup itself should be covered by tests.

Today `SampleContent` is a static field whose initializer calls a parameterless `FindSampleContent`. That method starts at `AppContext.BaseDirectory` and loops while `Path.Combine(dir, "examples")` does not exist, replacing `dir` with `Path.GetDirectoryName(dir)` each time. Once it finds the folder it returns `examples/ContentExample/content` under it. Its own doc comment admits the weak spot: at the root `GetDirectoryName` returns null and `Path.Combine` throws. The constructor also reads the content key from `content-key.txt` in the parent of `SampleContent`. So this one lookup decides where both the sample data and its key come from.

The failure is awkward in two ways. First, there is no other way to reach the samples. Packaged test output, a copied bin folder or a CI agent that builds outside the checkout all leave the tests with no "examples" folder above them. The only fix is to move the binaries. Second, when the search fails, it fails inside a static initializer with an ArgumentNullException from `Path.Combine`. Every test in the class then errors with a TypeInitializationException whose inner message names a null path argument. It names neither the folder that was missing nor where the search began. The same field is also read from outside this class, where another test suite passes `ContentTests.SampleContent` to its server's `Load`, so those tests fail the same opaque way.

Take a concrete run from `/r/bin/Debug/net8.0/` where `/r/examples` exists. The loop checks `/r/bin/Debug/net8.0/examples`. It then strips the trailing separator to get `/r/bin/Debug/net8.0`, and checks it, `/r/bin/Debug` and `/r/bin` before it stops at `/r` and returns `/r/examples/ContentExample/content`. Now start at `/` with nothing there. `Directory.Exists("/examples")` is false, `GetDirectoryName("/")` is null, and the next `Path.Combine(null, "examples")` throws ArgumentNullException. With my change the first case gives the same path. The second throws a DirectoryNotFoundException that quotes `/` and tells the reader to set MIRINOR_SAMPLE_CONTENT.

What I want is an override plus a clean failure. If the environment variable MIRINOR_SAMPLE_CONTENT is set, its value is the sample content folder and no search happens. If it is not set, the existing upward search runs as before. If neither yields a folder, the tests stop with a DirectoryNotFoundException that says what was looked for and how to fix it. The variable name has to be spelled out because users set it by hand, so I keep it in one internal constant and build both the lookup and the messages from that constant.

I considered pointing the variable at the checkout root instead, so that the search appends `examples/ContentExample/content` itself. I rejected that. The thing the tests consume is the content folder, and naming it directly also lets someone use a copy of the content that sits outside any examples tree. The cost is that the key must still sit beside it. The constructor resolves `content-key.txt` as `Path.Combine(SampleContent, "..", ...)` and I leave that untouched, so the doc comment on the constant states that the key file goes in the folder's parent. A separate variable for the key would be a second option serving the same need. Nothing in the tests asks for it.

To make the lookup testable, I turn `FindSampleContent` into an internal static method that takes the start folder and the configured value as parameters. The field initializer passes `AppContext.BaseDirectory` and `Environment.GetEnvironmentVariable(SampleContentVariable)`. Tests can then drive the logic with temp folders and never touch the process environment. Setting real environment variables from a test would leak into other tests running in parallel, and it would not even reach the static field, which has already been initialised. Both the constant and the field are static and the constant is a compile-time value, so initialisation order is not a concern.

For the configured value I treat null, empty and whitespace-only as not set, using `string.IsNullOrWhiteSpace`. A CI variable defined but left blank should not break a run that would otherwise find the samples. When the value is set but names no existing folder, I throw instead of falling back to the search. Someone who set the variable clearly meant it, and quietly using a different folder would hide the typo. I return `Path.GetFullPath(configured)` so that a relative value is fixed once against the working directory at start-up. It is not resolved again later against whatever the working directory is then.

The search becomes a `for` loop that runs while `dir` is not null. That removes the null handed to `Path.Combine` without changing which folders are visited or in what order. A trailing separator, as `AppContext.BaseDirectory` has, still costs one harmless step. The nearest "examples" folder still wins over one further up. After the loop runs out of parents, the exception message quotes the start folder and names the variable. The old sentence about `Path.Combine` throwing at the root becomes false, so I rewrite the doc comment to describe the override, the search and the exception.

A throw from this static initializer still surfaces as a TypeInitializationException on each test. That part does not change, and I do not try to defer the lookup. The field is read by another suite as a plain static, and making it lazy would change how that caller reads it. What improves is the inner exception, which is what test runners show under the wrapper.

The tests need temp folders, and the file already builds unique temp names as `"wsg-" + Guid.NewGuid().ToString("N")` for the news image check. I add a small static helper that creates such a folder and returns it, leaving deletion to the caller's finally block. That keeps the three new cases short and leaves nothing behind when an assertion fails.

The first new case builds `root/bin/Debug/net8.0` and `root/examples` and checks the basics of the search. Starting with a trailing separator gives `root/examples/ContentExample/content`. Passing "" or "  " as the configured value gives the same result. After adding `root/bin/examples`, the search returns the nearer folder. None of this depends on the real sample data. It only pins down the walk and the path it builds.

The second case covers the override. With a start at the temp folder's root, where the search would find nothing, the configured existing folder is returned unchanged. `Path.Combine` over `Path.GetTempPath()` already yields a full, normalised path, so `GetFullPath` leaves it as is. With a configured path to a missing subfolder, the method throws DirectoryNotFoundException, and the message contains both the variable name and the bad path. The start argument does not matter on that path, so the test passes the temp folder itself.

The third case starts at `Path.GetPathRoot(Path.GetTempPath())` with no override and expects the DirectoryNotFoundException that mentions the start folder and the variable. It rests on the file system root holding no "examples" folder. That is a mild assumption, and I state it in the test's comment so that a strange machine explains its own failure.

Nothing else moves. `SampleContent` keeps its name, type and visibility, and in the source tree it resolves to exactly the folder it resolves to today. So the other suite's `server.Load(ContentTests.SampleContent)` gets the same path as before, and the content and key reads in the constructor and in `Sample` are unaffected.

@@ -17,8 +17,15 @@
         /// </summary>
         private readonly string urlpath = UpgradeManager.urlpath;
 
+        /// <summary>
+        /// Environment variable that names the sample content folder directly, for runs where the
+        /// test binaries do not sit below the "examples" folder. The content key is then read from
+        /// content-key.txt in the parent of that folder, as it is for the shipped sample.
+        /// </summary>
+        internal const string SampleContentVariable = "MIRINOR_SAMPLE_CONTENT";
+
         // The sample content shipped with the example.
-        internal static readonly string SampleContent = FindSampleContent();
+        internal static readonly string SampleContent = FindSampleContent(AppContext.BaseDirectory, Environment.GetEnvironmentVariable(SampleContentVariable));
 
         public ContentTests()
         {
@@ -36,17 +43,30 @@
         }
 
         /// <summary>
-        /// Walks up from the test binaries to the first folder that holds "examples". At the root
-        /// GetDirectoryName returns null and Path.Combine throws.
+        /// Uses the configured folder when one is given (a blank value counts as none); otherwise
+        /// walks up from start to the first folder that holds "examples". Throws
+        /// DirectoryNotFoundException when the configured folder does not exist or when the walk
+        /// reaches the root without finding "examples".
         /// </summary>
-        private static string FindSampleContent()
-        {
-            var dir = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "examples")))
-            {
-                dir = Path.GetDirectoryName(dir);
-            }
-            return Path.Combine(dir, "examples", "ContentExample", "content");
+        internal static string FindSampleContent(string start, string configured)
+        {
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                if (!Directory.Exists(configured))
+                {
+                    throw new DirectoryNotFoundException(SampleContentVariable + " is set to \"" + configured + "\", which is not a folder.");
+                }
+                return Path.GetFullPath(configured);
+            }
+            for (var dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                var examples = Path.Combine(dir, "examples");
+                if (Directory.Exists(examples))
+                {
+                    return Path.Combine(examples, "ContentExample", "content");
+                }
+            }
+            throw new DirectoryNotFoundException("No \"examples\" folder in or above \"" + start + "\"; set " + SampleContentVariable + " to the sample content folder.");
         }
 
         private static void Reset()
@@ -84,6 +104,14 @@
         }
 
         private string Saved(string name) => Path.Combine(platform.BasePath, name);
+
+        // A fresh folder under the temp path; the caller deletes it.
+        private static string NewTempFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "wsg-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
 
         [Fact]
         public void OnlineUpdateSavesTheContentAndLaterVersionsReplaceIt()
@@ -283,5 +311,62 @@
             Assert.Equal("<h1>Terms of Use</h1><p>Use \"Wireless@SG\" lawfully.</p>", TOCManager.GetTOC());
             Assert.Equal("<h1>Privacy Policy</h1><p>Your mobile number is used to register you.</p>", PrivacyPolicyManager.GetPrivPolicy());
         }
+
+        [Fact]
+        public void SampleContentIsFoundInTheNearestExamplesFolderAbove()
+        {
+            var root = NewTempFolder();
+            try
+            {
+                var start = Path.Combine(root, "bin", "Debug", "net8.0");
+                Directory.CreateDirectory(start);
+                Directory.CreateDirectory(Path.Combine(root, "examples"));
+                var expected = Path.Combine(root, "examples", "ContentExample", "content");
+                // A trailing separator, as AppContext.BaseDirectory has, makes no difference.
+                Assert.Equal(expected, FindSampleContent(start + Path.DirectorySeparatorChar, null));
+                // An empty or blank variable counts as not set.
+                Assert.Equal(expected, FindSampleContent(start, ""));
+                Assert.Equal(expected, FindSampleContent(start, "  "));
+
+                // A nearer examples folder wins over one further up.
+                Directory.CreateDirectory(Path.Combine(root, "bin", "examples"));
+                Assert.Equal(Path.Combine(root, "bin", "examples", "ContentExample", "content"), FindSampleContent(start, null));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void SampleContentVariableReplacesTheSearch()
+        {
+            var folder = NewTempFolder();
+            try
+            {
+                // The configured folder is used as it stands, even where the search finds nothing.
+                Assert.Equal(folder, FindSampleContent(Path.GetPathRoot(folder), folder));
+                // A configured folder that does not exist is an error, not a reason to search.
+                var missing = Path.Combine(folder, "missing");
+                var error = Assert.Throws<DirectoryNotFoundException>(() => FindSampleContent(folder, missing));
+                Assert.Contains(SampleContentVariable, error.Message);
+                Assert.Contains(missing, error.Message);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void MissingSampleContentIsReportedClearly()
+        {
+            // Starts at the file system root, which is expected to hold no "examples" folder, so
+            // the search runs out of parents.
+            var root = Path.GetPathRoot(Path.GetTempPath());
+            var error = Assert.Throws<DirectoryNotFoundException>(() => FindSampleContent(root, null));
+            Assert.Contains(root, error.Message);
+            Assert.Contains(SampleContentVariable, error.Message);
+        }
     }
 }
